The PZN barcode can only be built from six data digits plus a check digit. The pharmaceutical number now in use has eight digits, seven of data and one check digit, with its own starting weight for the check sum, so current numbers cannot be produced. Let callers choose the eight-digit form, either when creating the barcode with its data or on an existing object, and compute the correct check digit for it. The seven-digit form must stay the default, so that existing code keeps its required length and its check digit.

The class is tied to one form of the number. Initialize sets requiredLength to an array holding only 6, and its comment says that the check digit and the prefix are not counted in that. The class summary says the same thing to users: the text consists of 6 numeric characters. So a barcode from this class always stands for a seven-digit number, and no member in these lines lets a caller ask for anything else.

The current form of the number has eight digits, of which the last is the check digit, so the data part is seven digits long. With requiredLength at 6, the base class probably rejects such data, either when Data is assigned or when the barcode is drawn. Where exactly that happens still has to be checked, but in both cases the length rule is what stands in the way first.

Length is not the whole problem. The check sum loop starts weigher at 1+1 and raises it by one per character, so six digits get the weights 2 to 7. The eight-digit form weights its seven data digits 1 to 7. If I only allowed another length, the loop would weight them 2 to 8 and produce a wrong check digit. That would be worse than a refusal, because the printed code would look fine and fail at the scanner's own check.

An example makes this concrete. Take the data 1234567. With the present starting weight the sum would be 2+6+12+20+30+42+56, which is 168, and 168%11 is 3. With weights starting at 1 the sum is 1+4+9+16+25+36+49, which is 140, and 140%11 is 8. The full number should therefore be 12345678, and the present weights would end it in 3 instead.

The second example shows how the two forms relate. For 123456 the present lines give 112, and 112%11 is 2, as the comment already works out. The same number in the longer form is written with a leading zero, 0123456. Starting at 1, the zero adds nothing and the other digits again meet the weights 2 to 7, so the sum is 112 and the check digit is 2. An old number padded with a zero keeps its check digit, which is how the longer form is meant to behave.

Since requiredLength is an array, the shortest route would be to put both 6 and 7 into it and derive the weight from the data length. I decide against that. A caller who passes all seven digits of an old number, check digit included, has made a mistake, and that mistake is probably caught today. With both lengths accepted it would quietly become an eight-digit number with an extra check digit. The caller should say which form is meant.

So I add a small public enum, PDFPznFormat, with Pzn7 and Pzn8, and a PznFormat property on the barcode. An enum reads better at the call site than a bool, because a bare true in a constructor call says nothing about which form it selects. Pzn7 is the zero value and also the explicit initial value of the field, so an object nobody configures keeps a required length of 6 and a starting weight of 2.

The moment at which Initialize runs matters here. It is an override, and the base constructor probably calls it. C# runs field initializers before the base constructor, so pznFormat already holds Pzn7 by then and the length comes out as 6. The property setter then has to refresh requiredLength itself, because Initialize has already run when a caller sets the format. I do not call Initialize again from the setter, since it also assigns allowedSymbols and showCheckSum and would overwrite a caller's later choice.

Both places need the same mapping from format to length, so I put it in one private static helper, GetRequiredLength. It returns an array with 7 for Pzn8 and with 6 otherwise. The check sum method reads the format directly to pick its first weight. Tying the weight to the format and not to the length of the string keeps the rule explicit, and the loop itself needs no change because the weights still rise by one.

The order of assignments needs care. If Data is validated in its setter, a caller who assigns seven digits before choosing Pzn8 would still be measured against 6. The new constructor, which takes the data and the format, therefore sets the format first and the data second. For callers who use the property, its documentation says to set it before the data. I leave the existing one-argument constructor alone, so code that calls it compiles and behaves as before.

Switching the format on an object that already holds data changes the required length but does not touch the data. I do not pad or trim there: adding a zero would be right for an old number, but silently changing a caller's data is not something a format switch should do. The caller assigns matching data afterwards. The class summary and the comments on length and weights mention only six digits or a start of 2, so they have to be corrected along with the code.

A test should pin down both forms. The default object with 123456 must still give the check digit 2. With Pzn8, 1234567 must give 8 and 0123456 must give 2. It is also worth testing that the two-argument constructor accepts seven digits with Pzn8, and that setting PznFormat back to Pzn7 restores the required length of 6. One check of the drawn text with Pzn8 would confirm that the prefix and the check digit still sit around the longer data, since I expect that part to work without changes.

@@ -3,9 +3,25 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
 	/// <summary>
+	/// The forms of a Pzn number that can be encoded. 
+	/// </summary>
+	public enum PDFPznFormat
+	{
+		/// <summary>
+		/// Seven digits in total: six data digits followed by the check digit. 
+		/// </summary>
+		Pzn7=0,
+		/// <summary>
+		/// Eight digits in total: seven data digits followed by the check digit. 
+		/// </summary>
+		Pzn8=1
+	}
+
+	/// <summary>
 	/// The PZN barcode object. 
 	/// This object simplifies the process of creating Pzn barcodes.
-	/// The text of the barcode consist of 6 numeric characters. 
+	/// The text of the barcode consist of 6 numeric characters, or of 7 when the 
+	/// eight-digit format is selected. The check digit is not part of the text. 
 	/// Each character is part of a data set. 
 	/// A set consist of encoded numbers. The encoding is determined by the position 
 	/// of the character within the Pzn text. Each character has an encode size of 9 units (7bit + 2 spaces). 
@@ -18,6 +34,23 @@
 	/// </summary>
 	public class PDFPznBarcode:PDFCode39Barcode
 	{
+		private PDFPznFormat pznFormat=PDFPznFormat.Pzn7;
+		/// <summary>
+		/// Gets or sets the format of the Pzn number. The default is Pzn7. 
+		/// The length required of the data follows this value, so set it before the data. 
+		/// </summary>
+		public PDFPznFormat PznFormat
+		{
+			get
+			{
+				return pznFormat;
+			}
+			set
+			{
+				pznFormat=value;
+				requiredLength=GetRequiredLength(value);
+			}
+		}
 		/// <summary>
 		/// Creates a new pzn barcode. 
 		/// </summary>
@@ -35,16 +68,35 @@
 			this.Data=data;
 		}
 		/// <summary>
+		/// Creates a new pzn barcode with predefined data in the given format. 
+		/// </summary>
+		/// <param name="data">The value of the data field, without the check digit. </param>
+		/// <param name="format">The format of the Pzn number. </param>
+		public PDFPznBarcode(string data, PDFPznFormat format)
+		{
+			// The format goes first, because it sets the length required of the data.
+			this.PznFormat=format;
+			this.Data=data;
+		}
+		/// <summary>
 		/// Default Initialize
 		/// </summary>
 		protected override void Initialize()
 		{
 			base.Initialize();
 			allowedSymbols="0123456789";
-			// Six digits are required. The check digit and the prefix added in GetBarcodeText are
-			// not counted here.
-			requiredLength=new int[]{6};
+			// The number of digits depends on the format. The check digit and the prefix added in
+			// GetBarcodeText are not counted here.
+			requiredLength=GetRequiredLength(pznFormat);
 			showCheckSum=true;
+		}
+		/// <summary>
+		/// Gets the data length required by a format, without the check digit.
+		/// </summary>
+		/// <returns></returns>
+		private static int[] GetRequiredLength(PDFPznFormat format)
+		{
+			return new int[]{(format==PDFPznFormat.Pzn8) ? 7 : 6};
 		}
 		/// <summary>
 		/// Gets the check sum symbols.
@@ -53,10 +105,13 @@
 		protected internal override char[] GetCheckSumSymbols()
 		{			
 			int sum=0;
-			// The weights start at 2 and rise by one per encoded character, using each element's
-			// value. Example: if the encoded values are 1 to 6, the sum is 2+6+12+20+30+42=112,
+			// The weights rise by one per encoded character, using each element's value. They start
+			// at 2 for Pzn7 and at 1 for Pzn8, so the last data digit has weight 7 in both.
+			// Pzn7 example: if the encoded values are 1 to 6, the sum is 2+6+12+20+30+42=112,
 			// and 112%11=2.
-			int weigher=1+1;
+			// Pzn8 example: if the encoded values are 1 to 7, the sum is 1+4+9+16+25+36+49=140,
+			// and 140%11=8.
+			int weigher=(pznFormat==PDFPznFormat.Pzn8) ? 1 : 2;
 			string dataToEncode=this.GetDataToEncode(data);
 			for (int i=0;i<dataToEncode.Length;i++)
 			{
